The PvP history cooldown can end up protecting a list that is out of date or incomplete. If the history is marked as changed while a request is still waiting for its answer, that answer wipes the mark, and the player does not see the newest battle until the cooldown ends. A late answer to an older request can also overwrite a newer list, and an entry that fails to parse leaves a half-filled list with the cooldown already running. A cooldown should only ever stand for a complete list with no later change pending. Callers must still get their callback, and setting IsForced must keep working.

The cooldown exists so that the same list is not fetched twice in a short time, and IsForced is the way around it when the list is known to have changed. That bargain only holds if a running cooldown really means that the stored history is whole and that nobody has marked it as changed since it was asked for. At present Checked sets CheckedAt to the current time and sets IsForced to false, and it does both when the answer arrives, with no idea of when the question was asked.

That gap between asking and answering is the cause. The request is asynchronous, and BattleLogic sets IsForced to true on the history check, as does DevelopController. If that happens after GetPvpHistory has sent its form but before the delegate runs, the server has probably built its answer without the new battle. The delegate then calls Checked, the mark is gone, and IsCooltime says the old list is fresh.

In values, with a Cooltime of one minute: a request goes out at 10:00:00, IsForced becomes true at 10:00:01, and the answer lands at 10:00:02. Under the present lines CheckedAt becomes 10:00:02 and IsForced becomes false, so a call at 10:00:10 is skipped. Under the new lines the request takes number 1, the mark takes number 2, and the successful answer records fetchedAt as 1. IsForced compares 2 with 1 and stays true, so the call at 10:00:10 goes out as number 3, and its success makes IsForced false.

A single running number seems the right tool because the question is purely one of order. Comparing DateTime values would nearly do, but two events can share a clock reading, and the device clock can be moved. Reading IsForced when the request starts and clearing it there would be shorter, but then a failed request would lose the mark, whereas today a result code other than success leaves it in place. With the number, a failure simply never reaches TryChecked, so the mark and the cooldown are both left alone.

The same number settles overlapping requests. Nothing stops a second call from being sent while the first is waiting, since the cooldown starts only on success. If request 1 is answered after request 3, the present code clears the history and refills it with the older answer. TryChecked refuses a number lower than fetchedAt and changes nothing, so the newer list survives. The callback sits after that decision and still runs, which matters because PvpHistoryPopUpUI passes SetHistoryBar there and probably draws from the stored list. I could also hold back the second request, but that changes when callers hear back and does not cure the lost mark, so I leave it.

The last hole is in the success branch itself. It calls Checked first, then clears the stored history, then builds each PvpHistoryInfo straight into it. Suppose pvp_history has three entries and the second cannot be read. Today the cooldown is already running, the list holds only the first entry, and the exception leaves the delegate before the callback. Building the entries into a local list first means the same exception escapes while the stored history and CheckedAt are still what they were, so the next call may try again. I do not catch the exception, because hiding a malformed answer is a different decision.

For compatibility, IsForced keeps its public getter and setter. Setting it to true takes a new number, so it always beats any request sent before it, and setting it to false puts forcedAt back to zero, which can never exceed fetchedAt. Checked remains as well and now means a fetch that starts and ends at once, which gives the same outcome as before: the time is renewed and the mark is cleared. The ranking check that BattleLogic also marks goes through the same setter and behaves as it does now when no request overlaps.

The local list needs System.Collections.Generic. I copy the entries over with Clear and Add, the two calls already made on the stored history, since I would have to check its declared type before relying on anything more. The opening comment should also say what happens to a late mark, an outdated answer and an unreadable entry, since those are now part of the contract.

Tests can pin most of this on CooltimeCheck alone. A mark made after StartFetch must survive TryChecked with that number, and a mark made before it must not. With two numbers taken in turn, accepting the second and then offering the first must return false and leave CheckedAt alone. For GetPvpHistory, a stubbed answer with a bad middle entry should leave the earlier history in place and IsCooltime unchanged, and an outdated answer should still invoke the callback exactly once.

@@ -4,9 +4,12 @@
  * when the last successful fetch happened. GetPvpHistory asks IsCooltime first; during the
  * cooldown it calls back at once and leaves the stored history as it was. On a server error it
  * opens an error popup whose button loads the intro scene, without calling back. On a result code
- * other than success it calls back without starting the cooldown.
+ * other than success it calls back without starting the cooldown. IsForced set while a request is
+ * waiting outlives that request's response. A response older than the stored history is dropped,
+ * but still calls back. An entry that cannot be read leaves the history and the cooldown untouched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleNetwork {
@@ -15,7 +18,15 @@
     /// 같은 목록을 Cooltime 안에 다시 받지 않게 한다. IsForced 면 (목록이 바뀌었으면) Cooltime 과 상관없이 다시 받는다.
     /// </summary>
     public class CooltimeCheck {
-        public bool IsForced { get; set; }
+        // One running number puts requests and IsForced marks in the order they were made.
+        int sequence;
+        int forcedAt;
+        int fetchedAt;
+
+        public bool IsForced {
+            get { return forcedAt > fetchedAt; }
+            set { forcedAt = value ? ++sequence : 0; }
+        }
         public DateTime CheckedAt { get; private set; }
         public TimeSpan Cooltime { get; private set; }
 
@@ -32,8 +43,27 @@
         }
 
         public void Checked() {
+            TryChecked(StartFetch());
+        }
+
+        /// <summary>
+        /// Call when a request is sent, and pass the number to TryChecked when it succeeds.
+        /// </summary>
+        public int StartFetch() {
+            return ++sequence;
+        }
+
+        /// <summary>
+        /// Restarts the cooldown. Returns false and changes nothing if a later request has already succeeded.
+        /// IsForced stays true if it was set after this request was sent.
+        /// </summary>
+        public bool TryChecked(int fetch) {
+            if (fetch < fetchedAt) {
+                return false;
+            }
+            fetchedAt = fetch;
             CheckedAt = DateTime.Now;
-            IsForced = false;
+            return true;
         }
     }
 
@@ -48,6 +78,7 @@
             return;
         }
 
+        int fetch = PvpHistoryCooltimeCheck.StartFetch();
         WWWForm form = new WWWForm();
 
         NetworkController.Instance.RequestToGameServer(Process.PVP_RECENT_RESULT_LIST, form, true, delegate(LitJson.JsonData result) {
@@ -67,13 +98,18 @@
                 return;
             }
 
-            // The cooldown restarts and IsForced clears only after a successful response.
-            PvpHistoryCooltimeCheck.Checked();
+            // Every entry is read before anything is stored or the cooldown restarts.
+            List<PvpHistoryInfo> entries = new List<PvpHistoryInfo>();
+            for (int i = 0 ; i < result["contents"]["pvp_history"].Count ; i++) {
+                entries.Add(new PvpHistoryInfo(result["contents"]["pvp_history"][i]));
+            }
 
-            // Cleared before the refill, so the list holds only this response's entries.
-            DataController.Instance.Player.PvpHistoryInfo.Clear();
-            for (int i = 0 ; i < result["contents"]["pvp_history"].Count ; i++) {
-                DataController.Instance.Player.PvpHistoryInfo.Add(new PvpHistoryInfo(result["contents"]["pvp_history"][i]));
+            if (PvpHistoryCooltimeCheck.TryChecked(fetch)) {
+                // Cleared before the refill, so the list holds only this response's entries.
+                DataController.Instance.Player.PvpHistoryInfo.Clear();
+                foreach (PvpHistoryInfo entry in entries) {
+                    DataController.Instance.Player.PvpHistoryInfo.Add(entry);
+                }
             }
 
             if (callback != null) {
